The deficiencies view shows what is wrong with a building, but the list cannot leave the screen. Its text cannot even be selected, so passing findings to an owner or contractor means retyping them. Add an Export button beside Refresh that saves the deficiencies matching the current search, with their full wording, as a CSV table or a plain-text report. The text report should carry the reading time, the search used and the legal scope note. Exporting must not refresh the list, because unsaved entries would be lost, but must warn when the data may have changed since it was read.

The view is a dead end for its own content. Render works out which deficiencies match the search box, puts the counts into the summary line and shows the rows, and that is all. The cells come from Label, which sets IsTextSelectionEnabled to false, so a user cannot copy a legal reference out of the table. Whoever has to act on a finding is probably not sitting at this screen, so the list needs a way out.

I want the file to hold exactly what the user has in front of them. Today the matching rule is written inline in Render: it trims the search text, then tests subject, localized text and legal basis without regard to case. If the export repeated that expression, the two could drift apart and the file would disagree with the Shown count. I move the rule into Matching and the trimmed text into Query, and both Render and the export call them. The rule itself is unchanged.

The wording needs a decision. Description removes words such as "missing", so "missing roof plan" reads "roof plan". That probably suits a table whose column is headed Deficiency, but in a report read on its own "roof plan" could pass for something that exists. The export therefore writes the full localized text. It is also the text the search matches, so a search for "missing" finds rows whose exported line really contains the word.

Two formats cover the two likely readers. A CSV table suits sorting and assigning work; a plain-text report suits sending or printing. The standard save dialog offers both, and the extension of the chosen file decides which one is written. Anything other than .txt becomes CSV. A richer document format would need a library this view has no sign of using, while the picker and window-interop namespaces are already imported here.

In the CSV every cell is quoted and inner quotes are doubled. Take a subject of Roof "A" with the legal basis Art. 15, 16. The cells become "Roof ""A""" and "Art. 15, 16", so the comma inside the second stays in its cell. The separator is the list separator of the current culture, since spreadsheet programs usually expect that one; where it is a semicolon, the columns should open correctly without an import step. Each row also carries the building name and the reading time, because CSV rows tend to be merged with rows from elsewhere.

The text report opens with the view's title, the totals and the reading time, and names the search if there was one. Suppose there are twelve deficiencies and the search "roof" matches three. Today the screen says Total: 12 · Shown: 3 and nothing can be saved. With the export, the report says Total: 12 · Exported: 3 and Search: roof, so nobody mistakes it for the whole list. The entries are grouped by subject in order of first appearance and numbered through. The scope text from _law closes the report, so the statement of what the list covers travels with it.

Staleness is the awkward part. A save marks the view stale instead of reloading it, and MarkStale sets _needsRefresh from outside. It would be tempting to refresh before exporting so that the file is always current. But a rebuild of the rows throws away what the user has typed into other inline editors, and losing input because someone pressed Export would be a poor surprise.

So the export uses the reading on screen and says so. When _needsRefresh is set, the text report carries a line saying that the data may have changed since the reading, and the status line repeats it for either format. I keep that sentence out of the CSV, where a free-text row would break the table; the reading time in every row has to serve there.

Everything the file depends on from the result is taken before the dialog opens: the matching rows, the total, the reading time, the search and the stale flag. A load that finishes while the dialog is up, or a failed one that sets _result to null, then cannot change what is written or make the export trip over a missing result. A small private record keeps these values together, so the two writers need not reach back into the live fields for them.

The button follows the rows. With no result, or with a search that matches nothing, there is nothing to save and it is disabled. Render is the one place that knows the count, and it already runs for search changes, new results and failed loads, so it passes the number to UpdateExport. That method also sets the caption and tooltip. Relocalize probably ends in Render as well, so a language change should reach them too, which is worth checking by hand.

While an export runs, _exporting keeps the button disabled, even if Render is triggered in between. The finally block clears the flag and calls Render once more, which restores the button from the current count. Calling Render there is safe for editors, since a pass without a new result or language only shows or hides rows.

Failures and cancellation stay local. A cancelled dialog returns no file, and the method leaves without touching the status line. Any exception, such as a locked target, is caught and shown with the same base-exception message style that the load uses. The picker may leave an empty file behind if the write fails, but the status then says that the export failed.

The suggested name has to be legal. For a building called Block 5/2 read on 3 March 2025, the raw name would be Deficiencies Block 5/2 2025-03-03, and the slash is not allowed in a file name. Replacing invalid characters gives Deficiencies Block 5-2 2025-03-03. The output is UTF-8 with a byte order mark, because much of the content is Cyrillic and spreadsheet programs often guess a legacy code page without the mark.

The constructor signature does not change. The workspace window creates this view and passes itself as the owner, and that window is what the save dialog attaches to. A check should pin down four things: the exported rows equal the shown rows for a given search, quotes and separators survive the CSV, the stale line appears only when _needsRefresh is set, and cancelling leaves status and rows as they were. The action row gains one automatic column, so the summary keeps the flexible width and the search box stays on the right.

@@ -5,7 +5,9 @@
  * SetResult, which discards older captures and calls Render. Render rebuilds the rows only when
  * the result object or the server language has changed; otherwise it only shows or hides rows to
  * match the search text. All inline editors share one cached snapshot task, which is cleared after
- * a save, and a save marks the view stale instead of reloading it.
+ * a save, and a save marks the view stale instead of reloading it. ExportAsync writes the rows
+ * that match the search text to a CSV or plain-text file. It never reloads the audit first, so
+ * the text report and the status line say when the data may have changed since it was read.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -13,6 +15,8 @@
 using Microsoft.UI.Xaml.Controls;
 using BrileTra.Services;
 using BrileTra.Infrastructure;
+using System.Globalization;
+using System.Text;
 using WinRT.Interop;
 using Windows.Storage.Pickers;
 using Windows.Storage;
@@ -37,7 +41,7 @@
     /// </summary>
     private BuildingAuditResult? _renderedResult; private string? _renderedLanguage; private ListViewItem? _emptyRow; private readonly TextBlock _title = new() { FontSize = 24, FontWeight = FontWeights.SemiBold };
     private readonly TextBlock _law = new() { TextWrapping = TextWrapping.Wrap }; private readonly TextBlock _summary = new() { TextWrapping = TextWrapping.Wrap }; private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
-    private readonly Button _refresh = new(); private readonly AutoSuggestBox _search = new() { Width = 300, QueryIcon = new SymbolIcon(Symbol.Find) }; private readonly ListView _list = new() { SelectionMode = ListViewSelectionMode.None };
+    private readonly Button _refresh = new(); private readonly Button _export = new(); private readonly AutoSuggestBox _search = new() { Width = 300, QueryIcon = new SymbolIcon(Symbol.Find) }; private readonly ListView _list = new() { SelectionMode = ListViewSelectionMode.None };
     /// <summary>
     /// One header cell per column laid out by Row, filled in by Relocalize.
     /// </summary>
@@ -48,6 +52,11 @@
     /// </summary>
     private BuildingAuditResult? _result; private DateTime? _captured;
     private bool _loading, _prepared, _needsRefresh, _openingCorrection;
+    /// <summary>
+    /// Stays true from the click on Export until the file is written, the dialog is cancelled or
+    /// the export fails; the button is disabled meanwhile.
+    /// </summary>
+    private bool _exporting;
     internal event Action? DataSaved;
     internal void MarkStale() => _needsRefresh = true;
     /// <summary>
@@ -67,8 +76,11 @@
         root.Children.Add(_title);
         var lawDisclosure = new Border { Child = _law, Padding = new(12), CornerRadius = new(8), Background = ThemePalette.Brush(this, "VelriMexSurfaceRaisedBrush") }; Grid.SetRow(lawDisclosure, 1);
         root.Children.Add(lawDisclosure);
-        var actions = new Grid { ColumnSpacing = 12 }; actions.ColumnDefinitions.Add(new() { Width = GridLength.Auto }); actions.ColumnDefinitions.Add(new()); actions.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        actions.Children.Add(_refresh); Grid.SetColumn(_summary, 1); _summary.VerticalAlignment = VerticalAlignment.Center; actions.Children.Add(_summary); Grid.SetColumn(_search, 2); actions.Children.Add(_search); Grid.SetRow(actions, 2); root.Children.Add(actions);
+        // Refresh and Export keep their own width on the left, the summary takes the remaining
+        // width and the search box stays on the right.
+        var actions = new Grid { ColumnSpacing = 12 }; actions.ColumnDefinitions.Add(new() { Width = GridLength.Auto }); actions.ColumnDefinitions.Add(new() { Width = GridLength.Auto }); actions.ColumnDefinitions.Add(new()); actions.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        actions.Children.Add(_refresh); Grid.SetColumn(_export, 1); actions.Children.Add(_export);
+        Grid.SetColumn(_summary, 2); _summary.VerticalAlignment = VerticalAlignment.Center; actions.Children.Add(_summary); Grid.SetColumn(_search, 3); actions.Children.Add(_search); Grid.SetRow(actions, 2); root.Children.Add(actions);
         Grid.SetRow(_status, 3); root.Children.Add(_status);
         // The table never gets narrower than 1120 pixels, so narrow windows scroll sideways
         // instead of squeezing the columns.
@@ -83,6 +95,7 @@
         // while a 1400-pixel viewport widens it to 1400.
         scroller.SizeChanged += (_, args) => table.Width = Math.Max(contentWidth, args.NewSize.Width);
         var listBorder = new Border { Child = scroller, CornerRadius = new(8), BorderThickness = new(1), BorderBrush = ThemePalette.Brush(this, "VelriMexBorderBrush") }; Grid.SetRow(listBorder, 4); root.Children.Add(listBorder); Content = root;
+        _export.Click += async (_, _) => await ExportAsync();
         // Loaded fetches only when no result exists yet, so a result already passed to SetResult
         // is not fetched again.
         _refresh.Click += async (_, _) => await LoadAsync(); _search.TextChanged += (_, _) => Render(); Loaded += async (_, _) => { if (_result is null) await LoadAsync(); }; Relocalize();
@@ -137,6 +150,42 @@
         catch (Exception ex) { _result = null; Render(); _status.Text = T("Читањето не успеа: ", "Read failed: ") + ex.GetBaseException().Message; }
         finally { _loading = false; _refresh.IsEnabled = true; }
     }
+    /// <summary>
+    /// Everything an export takes from the current result, fixed before the save dialog opens.
+    /// </summary>
+    private sealed record ExportContent(List<BuildingDeficiency> Shown, int Total, DateTime? Captured, string Query, bool Stale);
+    /// <summary>
+    /// Saves the deficiencies that match the search text to a file chosen by the user. The list is
+    /// not refreshed first, because rebuilding the rows would drop unsaved editor input.
+    /// </summary>
+    private async Task ExportAsync()
+    {
+        if (_exporting || _result is null) return;
+        // Taken before the dialog opens, so a load that finishes meanwhile cannot change what is
+        // written.
+        var query = Query;
+        var export = new ExportContent(Matching(_result, query), _result.Deficiencies.Count, _captured, query, _needsRefresh);
+        if (export.Shown.Count == 0) return;
+        _exporting = true; _export.IsEnabled = false;
+        try
+        {
+            var picker = new FileSavePicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary, SuggestedFileName = ExportFileName(export.Captured) };
+            picker.FileTypeChoices.Add(T("CSV табела", "CSV table"), new List<string> { ".csv" });
+            picker.FileTypeChoices.Add(T("Текстуален извештај", "Text report"), new List<string> { ".txt" });
+            // A desktop picker must be tied to a window before it can be shown.
+            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(_owner));
+            var file = await picker.PickSaveFileAsync();
+            if (file is null) return;
+            var text = string.Equals(file.FileType, ".txt", StringComparison.OrdinalIgnoreCase) ? TextReport(export) : CsvTable(export);
+            // The byte order mark lets spreadsheet programs recognize the Cyrillic text as UTF-8.
+            byte[] bytes = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(text)];
+            await FileIO.WriteBytesAsync(file, bytes);
+            _status.Text = T("Извезени недостатоци: ", "Deficiencies exported: ") + export.Shown.Count + " · " + file.Name + (export.Stale ? " · " + StaleNote() : "");
+        }
+        catch (Exception ex) { _status.Text = T("Извозот не успеа: ", "Export failed: ") + ex.GetBaseException().Message; }
+        // Render enables the button again if any rows are shown.
+        finally { _exporting = false; Render(); }
+    }
     private void Render()
     {
         // Without a result, every row and editor is dropped, so any unsaved editor input is lost.
@@ -146,12 +195,12 @@
             _rows.Clear(); _editors.Clear();
             _renderedResult = null; _emptyRow = null;
             _summary.Text = T("Вкупно: —", "Total: —");
+            UpdateExport(0);
             return;
         }
-        // Matches the search text against the subject, the localized text and the legal basis,
-        // ignoring case; an empty query matches every deficiency.
-        var query = _search.Text?.Trim() ?? ""; var shown = _result.Deficiencies.Where(d => query.Length == 0 || $"{d.Subject} {T(d.Mk, d.En)} {d.Legal}".Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
-        _summary.Text = T("Вкупно: ", "Total: ") + _result.Deficiencies.Count + T(" · Прикажани: ", " · Shown: ") + shown.Count + (_captured is null ? "" : T(" · Вчитано: ", " · Loaded: ") + _captured.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
+        var query = Query; var shown = Matching(_result, query);
+        _summary.Text = T("Вкупно: ", "Total: ") + _result.Deficiencies.Count + T(" · Прикажани: ", " · Shown: ") + shown.Count + (_captured is null ? "" : T(" · Вчитано: ", " · Loaded: ") + LocalTime(_captured.Value));
+        UpdateExport(shown.Count);
         // A search change alone never reaches the rebuild, so filtering keeps the existing editors
         // and their unsaved input.
         if (!ReferenceEquals(_renderedResult, _result) || _renderedLanguage != _language.ServerLanguageCode)
@@ -206,6 +255,26 @@
             _emptyRow.Content = Label(query.Length == 0 ? T("Нема евидентирани недостатоци.", "No recorded deficiencies.") : T("Нема резултати за пребарувањето.", "No search results."));
         }
     }
+    /// <summary>
+    /// The search text without surrounding spaces; empty when no filter is active.
+    /// </summary>
+    private string Query => _search.Text?.Trim() ?? "";
+    /// <summary>
+    /// Matches the query against the subject, the localized text and the legal basis, ignoring
+    /// case; an empty query matches every deficiency. Render and ExportAsync both use it, so the
+    /// file holds the same rows as the table.
+    /// </summary>
+    private List<BuildingDeficiency> Matching(BuildingAuditResult result, string query) => result.Deficiencies.Where(d => query.Length == 0 || $"{d.Subject} {T(d.Mk, d.En)} {d.Legal}".Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+    private static string LocalTime(DateTime utc) => utc.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+    /// <summary>
+    /// Called by every Render, so the button follows both the language and the number of shown rows.
+    /// </summary>
+    private void UpdateExport(int shown)
+    {
+        _export.Content = T("Извези", "Export");
+        ToolTipService.SetToolTip(_export, T("Зачувај ги прикажаните недостатоци како CSV или текст", "Save the shown deficiencies as CSV or text"));
+        _export.IsEnabled = shown > 0 && !_exporting;
+    }
     private static TextBlock Label(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, IsTextSelectionEnabled = false };
     /// <summary>
     /// The ??= operator starts a single fetch that concurrent callers share. If the fetch fails,
@@ -217,6 +286,58 @@
     /// roof plan" becomes "roof plan".
     /// </summary>
     private static string Description(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"\b(?:недостигаат|недостига|missing)\b\s*", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
+    private string StaleNote() => T("Податоците можеби се променети по ова читање.", "Data may have changed since this reading.");
+    /// <summary>
+    /// Suggests a name from the building and the reading date; for example, "Block 5/2" becomes
+    /// "Block 5-2", because a slash is not allowed in a file name.
+    /// </summary>
+    private string ExportFileName(DateTime? captured)
+    {
+        var name = T("Недостатоци", "Deficiencies") + " " + _building.Name;
+        if (captured is not null) name += " " + captured.Value.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        foreach (var invalid in Path.GetInvalidFileNameChars()) name = name.Replace(invalid, '-');
+        return name;
+    }
+    /// <summary>
+    /// One line per deficiency. Every cell is quoted and inner quotes are doubled, so separators
+    /// inside a text stay in their cell. The full text is written instead of Description, because
+    /// "roof plan" alone does not say that the plan is missing.
+    /// </summary>
+    private string CsvTable(ExportContent export)
+    {
+        // Spreadsheet programs usually expect the list separator of the user's culture.
+        var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        var building = $"{_building.Name}"; var loaded = export.Captured is null ? "" : LocalTime(export.Captured.Value);
+        var table = new StringBuilder();
+        void Line(params string[] cells) => table.AppendLine(string.Join(separator, cells.Select(cell => "\"" + cell.Replace("\"", "\"\"") + "\"")));
+        Line(T("Зграда", "Building"), T("Вчитано", "Loaded"), _headers[0].Text, _headers[1].Text, _headers[2].Text);
+        foreach (var issue in export.Shown) Line(building, loaded, issue.Subject, T(issue.Mk, issue.En), issue.Legal);
+        return table.ToString();
+    }
+    /// <summary>
+    /// A readable report grouped by subject in order of first appearance. It names the search, so a
+    /// filtered list is not mistaken for the whole one, and ends with the legal scope text.
+    /// </summary>
+    private string TextReport(ExportContent export)
+    {
+        var report = new StringBuilder();
+        report.AppendLine(_title.Text);
+        report.AppendLine(T("Вкупно: ", "Total: ") + export.Total + T(" · Извезени: ", " · Exported: ") + export.Shown.Count);
+        if (export.Captured is not null) report.AppendLine(T("Вчитано: ", "Loaded: ") + LocalTime(export.Captured.Value));
+        if (export.Query.Length > 0) report.AppendLine(T("Пребарување: ", "Search: ") + export.Query);
+        if (export.Stale) report.AppendLine(StaleNote());
+        var number = 0;
+        foreach (var part in export.Shown.GroupBy(issue => issue.Subject))
+        {
+            report.AppendLine().AppendLine(part.Key);
+            foreach (var issue in part)
+            {
+                report.Append("  ").Append(++number).Append(". ").AppendLine(T(issue.Mk, issue.En));
+                report.Append("     ").Append(_headers[2].Text).Append(": ").AppendLine(issue.Legal);
+            }
+        }
+        return report.AppendLine().AppendLine(_law.Text).ToString();
+    }
     /// <summary>
     /// The header and every data row use these same five column widths (155, star with a 220
     /// minimum, 145, 1.25 star with a 370 minimum, 110), so the columns line up; cells are placed
